Long messages spill outside the message box. The text is only broken where the caller puts a '\n', and each piece is drawn centred at one fixed point whatever its width. So any sentence wider than the box background runs past both edges. Messages written with "\r\n" endings also keep a stray '\r' on every line. Callers pass ordinary sentences such as network error texts, and should not have to hand-break them to fit one particular texture and font. The box should wrap each line to fit inside its background and drop the carriage returns.

Right now the message is turned into lines only by `SplitMessage`, which the constructor calls. It counts '\n' characters and either splits on them or wraps the whole message as a single element of `messageLines`. `Draw` then walks `messageLines` and centres each element on x = 640, measuring it with `fontInfo`. Nothing ever compares a line's measured width with the width of `backgroundTexture`. A line is as wide as the font makes it, and anything wider than the texture simply extends past its left and right edges by equal amounts.

The cause is plain. Splitting happens in the constructor, but the font and the texture are only available after `LoadContent`. The constructor cannot measure anything, so it never tries, and the only line breaks are the ones callers type by hand. Most callers pass short texts like "Could not search for the session." or "Are you sure you want to exit the game?". One caller already builds a message with an explicit "\n" after "You do not have permission to join", which suggests that hand-breaking is the workaround in use today. That works only while the font and texture stay as they are.

My approach is to keep `SplitMessage` as the first stage, which honours explicit newlines, and add a second stage that wraps each of those lines to a maximum width. The wrapping stage needs `fontInfo` and `backgroundTexture`, so it has to run after both are loaded. I call it at the end of `LoadContent`, and also at the end of `SplitMessage`. `SplitMessage` is public, and if anything calls it again after content is loaded, the freshly split lines would otherwise be drawn unwrapped. When `SplitMessage` runs from the constructor, the font and texture are still null, so the wrapping stage returns early and the lines are left as split. That null check exists only to handle this order of calls.

Another option the code suggests is to move all splitting into `LoadContent` and drop the call from the constructor. I prefer to keep the constructor call. The constructor comment already promises that the message is split there, `messageLines` is never null after construction, and `SplitMessage` stays a public method with the same meaning plus the wrap. Moving the layout into `Draw` and recomputing it every frame would also work. But it would measure strings on every frame for text that never changes, and the comment about the message being fixed after construction would remain true anyway.

The usable width is the texture width minus a fixed margin on each side. I add a constant `textMargin` of 20 pixels, so the limit is `backgroundTexture.Width - 40`. The buttons are drawn 5 pixels inside the left edge, so 20 pixels keeps body text visibly clear of the border without wasting much room. `Draw` still centres each line on x = 640, and the texture is centred there too. So a line no wider than the limit stays at least 20 pixels inside each edge.

Wrapping one line works as follows. If the whole line already fits, it is kept exactly as it was, including any doubled spaces. This means every message that fits today comes out with identical lines. Otherwise the line is split on spaces and words are added greedily. Each candidate is the current line plus a space plus the next word. While the candidate measures within the limit it becomes the current line. When it does not, the current line is emitted and the word starts a new one. Empty words from runs of spaces are skipped only in this overflow path, so a wrapped line never starts or ends with padding.

A single word can be wider than the limit on its own, for example a long gamertag or a URL-like string in an error text. For that I break the word by characters. Starting from the current position, I grow a substring one character at a time while it still fits, emit it, and continue from where it stopped. Each piece takes at least one character even if that character alone is wider than the limit, so the loop always advances and cannot spin. The same holds if the texture were ever narrower than twice the margin and the limit became zero or negative. The last piece is not emitted but returned as the current line, so following words can join it if they fit.

Take the input "Line one\r\nLine two". Today `SplitMessage` finds one '\n' and produces "Line one\r" and "Line two", so the first element carries a trailing '\r' into `MeasureString` and `DrawString`. With the change, each split element has trailing '\r' characters trimmed, giving "Line one" and "Line two". Both are far narrower than the box, so wrapping leaves them alone and `messageLines` has length 2, drawn at the same two positions as before. I trim only in the branch that splits on '\n'. A message with no newline at all has no "\r\n" ending, so that branch keeps its single element as it is.

Now take a single sentence with no '\n' that measures wider than `backgroundTexture.Width - 40` in `fontInfo`. Today `messageLines` has length 1 and that one line is centred on 640, overhanging the texture on both sides. With the change, the words are packed into two or more lines, each measuring at most the limit. They are drawn at the existing 25-pixel steps, so the first wrapped line sits where the single line used to and the rest follow below it.

Edge cases I need to preserve: a trailing '\n' still produces an empty final element. An empty string measures zero width, so it fits and is kept, and it still takes its 25-pixel slot as the existing comment says. An empty message still produces one empty line. Explicit newlines always win, because wrapping happens within each split element and never joins two of them. The `Temp` type is unaffected, since it only changes input handling and button drawing.

There is one limit I do not address, and I need to state it in the `Draw` comment. The vertical layout is unchanged: lines start 60 above the centre and step down by 25 regardless of count. The fifth line therefore lands at y = 400 minus half its height, which is the row where the button icons are drawn. Wrapping can now push a message that used to be three long lines past four. That is still better than text running off the sides, but the comment should make clear that wrapping creates more lines and that the button row is the practical floor. Shrinking the spacing or truncating is a separate layout decision.

Other parts have to change with this. `List<string>` needs `System.Collections.Generic`, so that import is added. The constructor comment still says the message is split once there, but it must now also say that wrapping happens in `LoadContent` and that later changes to `message` still have no effect. The `SplitMessage` summary and the comment about '\r' both become false and need rewriting. No event, constructor signature or enum value changes, so every existing construction and every `Accepted`/`Cancelled` subscription behaves as it does now.

A test for this should pin down a few things. A message that fits yields exactly the same `messageLines` as today. "\r\n" input yields lines without '\r'. A trailing '\n' still yields a final empty line. A long sentence yields several lines, each measuring at most the texture width minus 40, which together contain all the original words in order. An unbreakable overlong word is split into pieces that concatenate back to the word. The existing check that a networking failure leaves a `MessageBoxScreen` on top should keep passing untouched.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +25,9 @@
         private bool isVisible = true;
         MessageBoxType messageBoxType = MessageBoxType.OkayOnly;
 
+        // Space kept free on each side of the background texture when wrapping message lines.
+        const int textMargin = 20;
+
         public enum MessageBoxType
         {
             Temp, OkayOnly, OkayCancel, YesNo
@@ -55,8 +59,9 @@
 
             // As a popup, the screens beneath stay drawn and are darkened rather than hidden.
             IsPopup = true;
-            // The message is split once here, so changing message later has no effect on what is
-            // drawn.
+            // The message is split on its newlines here and wrapped to the box width in
+            // LoadContent, once the font and background are loaded; changing message later
+            // has no effect on what is drawn.
             SplitMessage();
         }
 
@@ -72,6 +77,9 @@
             fontTitle = content.Load<SpriteFont>("Fonts/fontMenu");
             fontInfo = content.Load<SpriteFont>("Fonts/fontInfo");
             fontButtons = content.Load<SpriteFont>("Fonts/fontButtons");
+
+            // The font and background are now known, so long lines can be wrapped to fit.
+            WrapMessageLines();
         }
 
         #endregion
@@ -157,7 +165,8 @@
 
                 // One line per element of messageLines, each centred horizontally on x = 640 and
                 // stepped 25 pixels down from 60 above the centre; a three-line message puts its
-                // lines at offsets -60, -35 and -10 before half-height correction.
+                // lines at offsets -60, -35 and -10 before half-height correction. Wrapping can
+                // add lines, and from the fifth line on the text reaches the button row at y = 400.
                 for (int i = 0; i < messageLines.Length; i++)
                 {
                     linePosition.X = 640 - fontInfo.MeasureString(messageLines[i]).X / 2; ;
@@ -211,7 +220,8 @@
         #region Method
 
         /// <summary>
-        /// Split the message up into string elements when it has a newline flag in it.
+        /// Split the message up into string elements when it has a newline flag in it,
+        /// then wrap those elements to the box width if the content is already loaded.
         /// </summary>
         public void SplitMessage()
         {
@@ -228,14 +238,124 @@
             if (numberOfNewLines > 0)
             {
                 // A trailing '\n' yields an empty final element, which still takes a 25 pixel
-                // line; "\r" is not removed, so "\r\n" endings leave a '\r' in each line.
+                // line; a '\r' left behind by "\r\n" endings is trimmed from each line.
                 messageLines = message.Split(new char[] { '\n' });
+                for (int i = 0; i < messageLines.Length; i++)
+                {
+                    messageLines[i] = messageLines[i].TrimEnd('\r');
+                }
             }
             else
             {
                 this.messageLines = new string[1];
                 this.messageLines[0] = message;
             }
+
+            // Called from the constructor this does nothing; LoadContent wraps the lines later.
+            WrapMessageLines();
+        }
+
+        /// <summary>
+        /// Wrap each line of the message so that none is wider than the space
+        /// available inside the background texture.
+        /// </summary>
+        private void WrapMessageLines()
+        {
+            // Before LoadContent there is nothing to measure with.
+            if (fontInfo == null || backgroundTexture == null)
+            {
+                return;
+            }
+
+            float maxWidth = backgroundTexture.Width - (textMargin * 2);
+            List<string> wrappedLines = new List<string>();
+
+            for (int i = 0; i < messageLines.Length; i++)
+            {
+                WrapLine(messageLines[i], maxWidth, wrappedLines);
+            }
+
+            messageLines = wrappedLines.ToArray();
+        }
+
+        /// <summary>
+        /// Add one line to wrappedLines, breaking it between words where it is too wide.
+        /// </summary>
+        private void WrapLine(string line, float maxWidth, List<string> wrappedLines)
+        {
+            // Lines that already fit are kept exactly as they are, spaces included.
+            if (fontInfo.MeasureString(line).X <= maxWidth)
+            {
+                wrappedLines.Add(line);
+                return;
+            }
+
+            string[] words = line.Split(' ');
+            string currentLine = string.Empty;
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                string candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+                if (fontInfo.MeasureString(candidate).X <= maxWidth)
+                {
+                    currentLine = candidate;
+                    continue;
+                }
+
+                if (currentLine.Length > 0)
+                {
+                    wrappedLines.Add(currentLine);
+                }
+
+                if (fontInfo.MeasureString(word).X <= maxWidth)
+                {
+                    currentLine = word;
+                }
+                else
+                {
+                    currentLine = BreakWord(word, maxWidth, wrappedLines);
+                }
+            }
+
+            if (currentLine.Length > 0)
+            {
+                wrappedLines.Add(currentLine);
+            }
+        }
+
+        /// <summary>
+        /// Break a word that is too wide on its own into pieces that fit, adding all
+        /// but the last piece to wrappedLines and returning the last piece.
+        /// </summary>
+        private string BreakWord(string word, float maxWidth, List<string> wrappedLines)
+        {
+            int start = 0;
+            while (start < word.Length)
+            {
+                // Every piece takes at least one character, so the loop always advances.
+                int length = 1;
+                while (start + length < word.Length &&
+                    fontInfo.MeasureString(word.Substring(start, length + 1)).X <= maxWidth)
+                {
+                    length++;
+                }
+
+                if (start + length >= word.Length)
+                {
+                    return word.Substring(start);
+                }
+
+                wrappedLines.Add(word.Substring(start, length));
+                start += length;
+            }
+
+            return string.Empty;
         }
 
         #endregion
